Every surface we send claims surroundings of zero height at zero distance, so facades facing other buildings can't be described. Let whoever builds a surface give the average height and distance of nearby obstructions. Without a usable pair, today's zeros must still go out.

The constructor takes a wall surface and a maintenance factor, and it sets both surroundingAveHeight and surroundAveDistance to 0 whatever the site looks like. The request therefore has room for the surroundings, but nothing passed to the constructor can fill it. A facade ten metres from a tall block and one facing an open field send the same two numbers, and the receiving service probably reads those zeros as no obstruction at all.

I add two optional trailing parameters that default to 0. RestRequestModel builds its surfaces with two arguments inside a lambda, so that call compiles as it stands and still gets zeros. Reading the values from FPWallSurfaceModel would be neater, but nothing I know of that model says it holds them, and surroundings are arguably a property of the site more than of one wall. A caller could probably overwrite the two properties after construction, but then nothing would keep them consistent with each other.

That consistency is the one real rule here. A height without a distance, or a distance without a height, describes no obstruction, so the values are used only when both are greater than 0; otherwise both are sent as 0. Negative numbers and NaN fail the same comparison and end up as zeros too. An infinite value would pass it, and I leave that to the caller. I prefer the fallback to an exception because a missing figure for the surroundings should not stop a whole calculation, and the parameter documentation states the behaviour. The values are passed on unrounded, so a caller sees exactly what it supplied.

With a height of 15 and a distance of 20, the present code has no way to accept them and gives 0 and 0; the new code gives 15 and 20. With 15 and no distance, the new code gives 0 and 0. A test should pin down those two cases, a negative distance, and the two-argument call still giving zeros.

@@ -19,7 +19,17 @@
         {
         }
 
-        public SurfaceTransient(FPWallSurfaceModel surface, double maintenanceF)
+        /// <summary>
+        /// Fills the request data from the surface model. The surroundings are optional and only
+        /// count as a pair: unless both values are above 0, both are sent as 0.
+        /// </summary>
+        /// <param name="surroundingHeight">Average height of the surrounding obstructions.</param>
+        /// <param name="surroundingDistance">Average distance to those obstructions.</param>
+        public SurfaceTransient(
+            FPWallSurfaceModel surface,
+            double maintenanceF,
+            double surroundingHeight = 0,
+            double surroundingDistance = 0)
         {
             id = surface.Id.ElementId;
             // Rounds to three decimals; for example, 12.34567 becomes 12.346.
@@ -44,8 +54,11 @@
             shadingExtension = 0;
             shadingSideExtension = 0;
             maintenanceFactor = maintenanceF;
-            surroundingAveHeight = 0;
-            surroundAveDistance = 0;
+            // A height without a distance (or the reverse) describes no obstruction. For example,
+            // 15 and 20 are sent as given, but 15 and 0 are sent as 0 and 0.
+            var hasSurroundings = surroundingHeight > 0 && surroundingDistance > 0;
+            surroundingAveHeight = hasSurroundings ? surroundingHeight : 0;
+            surroundAveDistance = hasSurroundings ? surroundingDistance : 0;
             solarLoad = new List<double>();
             // When there is no solar load, solarLoad stays an empty list.
             if (surface.SolarLoad is not null)
